The lazy pinning of the sample array is written out four times: once in the PinnedAddress getter and again in each of the three PinSamples methods. The copies must stay identical, because they all share one handle that the finalizer frees. Any future fix to how the array is pinned would have to be made four times. The pinning should live in one place, and all four entry points should behave exactly as they do now.

Today the PinnedAddress getter, PinSamplesShared, PinSamplesDefault and PinSamplesSecondary each contain the same block. It checks `samplesHandle.IsAllocated`. If no handle exists, it allocates one with `GCHandle.Alloc(this.samples, GCHandleType.Pinned)`. Then it returns `AddrOfPinnedObject()`. The copies only work together because they agree exactly. All four write to the same `samplesHandle` field and rely on the same guard, so only one pinned handle ever exists for the finalizer to free. If someone later changed one copy, say the handle type or the guard, and left the others alone, the entry points would quietly disagree. A second handle could be allocated over the same array, and the finalizer, which frees only the one stored in the field, would leak the first. The duplication is the weakness here, not the behaviour.

I want one private method that does the check, the allocation and the address lookup, and four entry points that just return its result. I considered keeping PinnedAddress as the single implementation and having the three methods read the property. That would work, but it makes the methods depend on a property that happens to have side effects, which is harder to read. A small private method named for what it does keeps the side effect explicit. I will not merge or remove any of the public-facing names. PinnedAddress and the three PinSamples methods are internal and are probably called from native interop code elsewhere in the assembly, so every name stays with the same signature and return type.

The comment in the getter about not creating extra pinned handles belongs with the logic, so it moves into the helper's summary. The existing summary on PinSamplesShared says it shares the lazy pinning and the handle with PinnedAddress. That stays true, and it is now literally so, because both call the same method. Nothing in the finalizer needs to change, since it still frees the one field-held handle.

On behaviour, take a fresh buffer from `new PixelBuffer(64, 64)`. Under the present lines, reading PinnedAddress allocates the handle and returns some address A. A following PinSamplesSecondary call sees `IsAllocated` true and returns A again. Under the new lines, the first read goes through the helper, allocates, and returns A. The second call goes through the same helper, skips allocation, and returns A. The reverse order gives the same result. So does calling PinSamplesDefault repeatedly: one allocation, one stable address.

Thread safety is unchanged. As before, two threads racing on the first call could both see an unallocated handle. I am not addressing that here, because it would change behaviour, not just structure. A test should pin down that, after any sequence of calls across the four entry points, every returned address is identical. It should also check that writing `Samples[0]` is visible through a read of the pinned memory at that address.

@@ -72,13 +72,7 @@
 	{
 		get
 		{
-			// Allocating only when no handle exists keeps repeated reads from creating extra
-			// pinned handles over the same array.
-			if (!this.samplesHandle.IsAllocated)
-			{
-				this.samplesHandle = GCHandle.Alloc(this.samples, GCHandleType.Pinned);
-			}
-			return this.samplesHandle.AddrOfPinnedObject();
+			return this.PinSamplesCore();
 		}
 	}
 
@@ -215,34 +209,35 @@
 	}
 
 	/// <summary>
+	/// Pins the sample array on first use and returns its address. Allocating only when no handle
+	/// exists keeps repeated calls from creating extra pinned handles over the same array.
+	/// </summary>
+	private IntPtr PinSamplesCore()
+	{
+		if (!this.samplesHandle.IsAllocated)
+		{
+			this.samplesHandle = GCHandle.Alloc(this.samples, GCHandleType.Pinned);
+		}
+		return this.samplesHandle.AddrOfPinnedObject();
+	}
+
+	/// <summary>
 	/// Uses the same lazy pinning and the same handle as PinnedAddress, so it returns the same
 	/// address for the life of the buffer.
 	/// </summary>
 	internal IntPtr PinSamplesShared()
 	{
-		if (!this.samplesHandle.IsAllocated)
-		{
-			this.samplesHandle = GCHandle.Alloc(this.samples, GCHandleType.Pinned);
-		}
-		return this.samplesHandle.AddrOfPinnedObject();
+		return this.PinSamplesCore();
 	}
 
 	internal IntPtr PinSamplesDefault()
 	{
-		if (!this.samplesHandle.IsAllocated)
-		{
-			this.samplesHandle = GCHandle.Alloc(this.samples, GCHandleType.Pinned);
-		}
-		return this.samplesHandle.AddrOfPinnedObject();
+		return this.PinSamplesCore();
 	}
 
 	internal IntPtr PinSamplesSecondary()
 	{
-		if (!this.samplesHandle.IsAllocated)
-		{
-			this.samplesHandle = GCHandle.Alloc(this.samples, GCHandleType.Pinned);
-		}
-		return this.samplesHandle.AddrOfPinnedObject();
+		return this.PinSamplesCore();
 	}
 
 	/// <summary>
